An install that is cancelled or fails midway leaves its mess behind. The half-extracted staging folder stays next to the game folder, and the downloaded archive is never deleted. A successful install can also be reported as failed just because the replaced old version could not be deleted. Separately, when a launch triggers an automatic repair, the button keeps showing CANCEL while the game is being started again, and pressing it does nothing. Installing should clean up after itself however it ends, and CANCEL should only be offered while a transfer is actually running.

Install sets up a linked `_transfer` source, downloads a ticket and then the archive, extracts into a unique `.staging-` directory beside the version directory, swaps it into place via a `.replaced-` backup, records the game, and only at the very end calls `File.Delete(zip)`. Every step before that can throw. Cancellation shows up as an `OperationCanceledException` from the download or from `ReleaseInstaller.Extract`, and I/O failures can come from the moves. When that happens nothing removes the staging directory or the archive. ActionClick's finally only resets `_busy`, `_transfer` and the progress bar. Each attempt that is cancelled or fails once extraction has begun therefore leaves another uniquely named staging folder under the install root, and probably a full release archive wherever `ReleaseDownloader` puts it.

The tail of the swap has a second flaw. `Directory.Delete(backup, true)` runs after the new release is already in place. If that delete throws, the exception escapes Task.Run. `_games` is then never updated or saved, and the user sees an error for an install whose files are correct. The next RefreshAction compares against the old stored entry, so unless that entry already names the selected release, it offers REPAIR or INSTALL for a release that is actually there.

The third problem is the cancel handle. The field comment says `_transfer` is non-null only while Install runs, but it is only cleared in ActionClick's finally. On the normal paths that difference does not matter. On the repair path it does: when `GameStarter.Start` throws `InstallationIntegrityException`, ActionClick awaits Install and then calls `GameStarter.Start` a second time with `_lifetime.Token`. During that second start `_busy` is true and `_transfer` is still set, and Install's own RefreshAction made the button an enabled CANCEL. A click runs `_transfer.Cancel()`, which nothing is observing any more, and the game starts anyway.

I want Install to own its whole lifecycle. Its body goes into a try/finally. The finally deletes the archive if one was downloaded and deletes the staging directory if it still exists. It then disposes and clears `_transfer`, collapses the progress bar and calls RefreshAction. With `_busy` still true, that RefreshAction shows a disabled WORKING, so the repair relaunch no longer pretends to be cancellable. ActionClick's finally then no longer needs its own `_transfer` disposal and just resets `_busy` and the progress bar. I capture the token once before the work starts, so the Task.Run lambda never reads the field after it is cleared.

Cleanup must not mask the real outcome. A small static helper removes a path if it exists, whether directory or file, and swallows only `IOException` and `UnauthorizedAccessException`. That helper is used in the finally and for the backup after a successful swap. A cancelled install still reports OPERATION CANCELLED, a failed move still reports its own message, and a locked backup leaves a stray `.replaced-` folder instead of losing the install record. I considered deleting the staging directory only inside a catch, but a finally is simpler and also covers the case where the move into place throws after extraction.

Edge cases: if the ticket request fails, `zip` is still null and only the staging path is checked, and it does not exist yet. If Task.Run is cancelled before it starts, no staging directory exists and the delete finds nothing to remove. On success the staging directory has already been moved to the target, so only the archive is removed. One visible difference on success is that a failure to delete the archive is no longer reported as an error; the install is recorded and the archive stays behind. The status text, the backup-restore logic and the order of saving games stay as they are.

Example: a user clicks CANCEL while extraction is half done. Today `OperationCanceledException` propagates, the status shows OPERATION CANCELLED, and the `.staging-<guid>` folder and the archive both remain on disk. With the finally in place, the same message appears and both are gone. Another example: launch detects changed files and repairs successfully. Today the button reads CANCEL and is clickable while the game starts again. Afterwards it reads WORKING and is disabled until the game is running.

A test should cancel an install during download and during extraction and assert that no staging directory or archive remains and that `_transfer` is null afterwards. It should also make backup deletion fail after a good swap and check that the channel is still recorded in `_games`. Finally, on the repair path, it should assert that the action button is disabled once Install returns.

@@ -334,8 +334,8 @@
 
   private async void ActionClick(object sender, RoutedEventArgs e)
   {
-    // The button acts as cancel here; the cancelled Install throws, and the finally block below
-    // resets state.
+    // The button acts as cancel here; the cancelled Install clears its own transfer and throws, and
+    // the finally block below resets the rest of the state.
     if (_transfer is not null) { _transfer.Cancel(); return; }
     // Repeats the conditions RefreshAction uses to disable the button.
     if (_busy || _playing || Versions.SelectedItem is not ReleaseChoice choice ||
@@ -392,8 +392,6 @@
     {
       // Runs after play, install, cancel or error alike.
       _busy = false;
-      _transfer?.Dispose();
-      _transfer = null;
       Progress.Visibility = Visibility.Collapsed;
       RefreshAction();
     }
@@ -410,30 +408,62 @@
     // Created on the UI thread, so callbacks update controls there. p is a fraction: 0.42 shows as
     // 42 percent.
     var progress = new Progress<double>(p => { Progress.Value = p; VersionStatus.Text = $"DOWNLOADING {p:P0}"; });
-    var ticket = await _api.Download(choice.Release.Id, _transfer.Token);
-    var zip = await ReleaseDownloader.Download(ticket.Url, _api.Server, choice.Release, progress, _transfer.Token);
-    Status.Text = "VERIFYING AND INSTALLING...";
+    var token = _transfer.Token;
     var target = ReleaseInstaller.GameVersionDirectory(root, choice.Release);
     // A unique staging directory beside the target keeps a half-extracted release out of the
     // version directory.
     var staging = target + ".staging-" + Guid.NewGuid().ToString("N");
-    await Task.Run(async () =>
-    {
-      await ReleaseInstaller.Extract(zip, staging, choice.Release, _transfer.Token);
-      string? backup = null;
-      // The old version is moved aside rather than deleted; if moving staging into place fails,
-      // the backup is moved back so the previous install survives, and once it succeeds the
-      // backup is deleted.
-      if (Directory.Exists(target)) { backup = target + ".replaced-" + Guid.NewGuid().ToString("N"); Directory.Move(target, backup); }
-      try { Directory.Move(staging, target); }
-      catch { if (backup is not null && !Directory.Exists(target)) Directory.Move(backup, target); throw; }
-      if (backup is not null) Directory.Delete(backup, true);
-    }, _transfer.Token);
-    // The game is recorded and saved only after the move succeeded; the zip is deleted after that.
-    _games[choice.Release.Channel] = new(root, choice.Signed);
-    _storage.SaveGames(_games);
-    File.Delete(zip);
-    Status.Text = "INSTALLED · VERIFIED · READY TO PLAY";
+    string? zip = null;
+    try
+    {
+      var ticket = await _api.Download(choice.Release.Id, token);
+      zip = await ReleaseDownloader.Download(ticket.Url, _api.Server, choice.Release, progress, token);
+      Status.Text = "VERIFYING AND INSTALLING...";
+      var archive = zip;
+      await Task.Run(async () =>
+      {
+        await ReleaseInstaller.Extract(archive, staging, choice.Release, token);
+        string? backup = null;
+        // The old version is moved aside rather than deleted; if moving staging into place fails,
+        // the backup is moved back so the previous install survives, and once it succeeds the
+        // backup is deleted. A backup that cannot be deleted is left behind instead of failing an
+        // install that is already in place.
+        if (Directory.Exists(target)) { backup = target + ".replaced-" + Guid.NewGuid().ToString("N"); Directory.Move(target, backup); }
+        try { Directory.Move(staging, target); }
+        catch { if (backup is not null && !Directory.Exists(target)) Directory.Move(backup, target); throw; }
+        if (backup is not null) DeleteLeftover(backup);
+      }, token);
+      // The game is recorded and saved only after the move succeeded.
+      _games[choice.Release.Channel] = new(root, choice.Signed);
+      _storage.SaveGames(_games);
+      Status.Text = "INSTALLED · VERIFIED · READY TO PLAY";
+    }
+    finally
+    {
+      // Success, failure and cancellation alike remove the downloaded archive and any staging
+      // directory left by an interrupted install, and end the transfer so the action button no
+      // longer offers CANCEL.
+      if (zip is not null) DeleteLeftover(zip);
+      DeleteLeftover(staging);
+      _transfer?.Dispose();
+      _transfer = null;
+      Progress.Visibility = Visibility.Collapsed;
+      RefreshAction();
+    }
+  }
+
+  /// <summary>
+  /// Removes a leftover file or directory if it exists. A path that cannot be removed stays in
+  /// place rather than hiding the outcome of the install.
+  /// </summary>
+  private static void DeleteLeftover(string path)
+  {
+    try
+    {
+      if (Directory.Exists(path)) Directory.Delete(path, true);
+      else File.Delete(path);
+    }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
   }
 
   private async Task WaitForGame(Process process)
